The stock and warehouse queries each assemble their page result in their own way. The stock query creates a half-filled result up front, returns it untouched when there is nothing to report, and otherwise overwrites its totals after converting the rows. The warehouse query fills the same four fields separately. Page contents and row conversion are tangled together, so it is hard to check that every path reports consistent figures. Page results should be put together in one place, with stock row conversion kept apart from paging. Callers must get exactly the same results as today, including for empty pages.

The stock query begins its work on the result before it knows whether there is one. Right after the procedure returns, it creates a page with the requested page size and zero for both pageCount and rowCount. That object then plays two roles: it is the answer for an empty or malformed data set, and it is the draft that the successful path fills in later.

On the successful path the draft is changed three times. The converted list goes into data, the total from the second table goes into rowCount, and then pageCount is computed by reading rowCount and pageSize back out of the same object. To know what a caller receives, I have to follow one variable from its zeros, past the early return, through the loop and down to the last assignment. Nothing is wrong with the values, but the zeros are only meaningful on one of the two paths.

The warehouse query ends with its own initializer for the same four members: data, pageCount, rowCount and pageSize. So the shape of a page is spelled out in two initializers plus a run of assignments. If a page ever needs another member, each of those spots has to be remembered. That is the duplication worth removing here.

I want a single private generic method, CreatePage, that receives the list, the row total, the page total and the page size, and returns a fully populated result. Making it generic over the element type lets the stock list and the warehouse list share it while the public return types stay as they are. It holds no paging logic: it only assigns what it is given.

It would be tempting to let CreatePage compute the page total as well, but that does not fit both callers. The warehouse query already receives pageCount from the database helper alongside recordCount, whereas the stock query has to derive it through pageHelper.getPageCount. Recomputing it for warehouses could give a different number in corner cases, and calling the calculation for an empty stock page would add a call that does not happen now. Both totals therefore stay parameters, and the early return passes literal zeros.

The loop body is the other thing that clutters the stock method. It copies a row, stores the row's JSON in OriginalInfo and sets ShopId, none of which has to do with paging. I move those steps into ToExtractStock, which takes the row and the query parameters. Passing the whole parameter object instead of a separate shop id keeps the type of shopId out of the signature. The order stays the same too: copy first, then OriginalInfo from the source row, then ShopId, so the copy cannot overwrite either of the two.

Take an empty result with a page size of 20: two tables come back, the first with no rows. Today the guard matches and the caller gets pageSize 20, pageCount 0, rowCount 0 and data never assigned, which the comment there describes as null. With CreatePage the same guard matches and the call passes null, 0, 0 and 20, so the four members carry the same values. The guard itself does not change, so a null data set or a different number of tables takes the same route. The element type has to be written out on that call, because a bare null gives the compiler nothing to infer from.

Now take two stock rows with 45 in the first cell of the second table, again with a page size of 20. Today rowCount becomes 45 and getPageCount is called with 45 and 20; if it rounds up, as it probably does, pageCount is 3. Afterwards a local rowCount holds 45, getPageCount receives the same 45 and 20, and the page carries that answer with a list of two records. The only difference is that the arguments come from the local and from param.pageSize rather than being read back from the result. I take pageSize on the result to be a plain property that returns what was put in, which is worth a quick check.

A few awkward inputs need to keep their present behaviour. If the total cell is null, ToInt32IfNull is still called with 0 as its fallback, so rows can still come back beside a total of zero. If the second table has no rows at all, indexing its first row still fails exactly as it does now, after the rows are converted. I do not soften that, since turning it into an empty page would be a change of result, and this work is only about structure.

The typing needs some care. The totals in the warehouse query come from int out variables, and I declare the CreatePage totals and size as int. The page size in both parameter classes is probably int as well, and a build will confirm it. The list returned by ToEntitiyList is already assigned to a List-typed member, so it can be handed over directly and the element type is inferred from it.

I leave the procedure selection alone. The two names in that conditional share a long prefix, but having each written out in full makes them easy to search for, and joining a suffix on would save little. I also keep the helpers private and static: they use no instance state, and putting them on the base type would widen something other implementations probably depend on. The opening comment gets one sentence pointing to CreatePage, so a reader knows where both results are formed.

Tests should pin the visible results rather than the helpers. For stock, I would use a fake database returning no rows, a single table, and two rows with a total of 45, and check all four members each time, including null data in the first two cases. For a converted row, OriginalInfo should match the JSON of the source row and ShopId should equal the requested shop. For warehouses, the recordCount and pageCount supplied by the fake should arrive unchanged, each in its own member, because two neighbouring int parameters are the easiest thing to swap by mistake.

@@ -2,7 +2,8 @@
  * Reads ERP stock for a shop through a stored procedure and lists warehouses from Tr_base, both as
  * paged results. GetExtractStockCan leaves paging to the procedure and reads the total from its
  * second result table. GetWarehousePageList pages a SQL subquery through the database helper. Each
- * stock row is copied into an extract record that also keeps its source row as JSON.
+ * stock row is copied into an extract record that also keeps its source row as JSON. Both methods
+ * put their page result together in CreatePage.
  */
 using System.Collections.Generic;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -37,36 +38,38 @@
             // isRedo picks the _redo variant of the stock procedure.
             var ds = db.GetDataSetByProc(param.isRedo ? "raldalin_sys_data..RALDALIN_Extract_StockList_redo" : "raldalin_sys_data..RALDALIN_Extract_StockList");
 
-            var result = new PageResult<List<RaldalinExtractStock>>()
-            {
-                pageSize = param.pageSize,
-                pageCount = 0, 
-                rowCount = 0
-            };
-
             // Anything other than exactly two tables, or no stock rows, yields an empty page with
             // data left null.
             if (ds == null || ds.Tables == null || ds.Tables.Count != 2 || ds.Tables[0].Rows.Count == 0)
             {
-                return result;
+                return CreatePage<RaldalinExtractStock>(null, 0, 0, param.pageSize);
             }
             var lsStock = new List<RaldalinExtractStock>();
             foreach (var item in ds.Tables[0].ToEntitiyList<RaldalinUploadExtractStock>())
             {
-               // OriginalInfo keeps the uploaded form of the row, and ShopId ties the copy to the
-               // requesting shop.
-               var ping = item.Copy<RaldalinExtractStock>();
-               ping.OriginalInfo = item.GetJsonByObj();
-               ping.ShopId = param.shopId;
-               lsStock.Add(ping);
+                lsStock.Add(ToExtractStock(item, param));
             }
 
-          result.data = lsStock;
-          // The first cell of the second table is the total row count, from which pageCount is
-          // derived.
-          result.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
-          result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
-            return result;
+            // The first cell of the second table is the total row count, from which pageCount is
+            // derived.
+            int rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
+            int pageCount = pageHelper.getPageCount(rowCount, param.pageSize);
+            return CreatePage(lsStock, rowCount, pageCount, param.pageSize);
+        }
+
+        /// <summary>
+        /// 将一行库存数据转换为抽取记录
+        /// </summary>
+        /// <param name="item">存储过程返回的库存行</param>
+        /// <param name="param">抽取查询参数</param>
+        private static RaldalinExtractStock ToExtractStock(RaldalinUploadExtractStock item, ExtractQueryPageParam param)
+        {
+            // OriginalInfo keeps the uploaded form of the row, and ShopId ties the copy to the
+            // requesting shop.
+            var stock = item.Copy<RaldalinExtractStock>();
+            stock.OriginalInfo = item.GetJsonByObj();
+            stock.ShopId = param.shopId;
+            return stock;
         }
 
         /// <summary>
@@ -110,12 +113,24 @@
 
 
 
-            return new PageResult<List<Model.LANMENEX.ErpWarehouseInfo>>()
+            return CreatePage(dt.ToEntitiyList<Model.LANMENEX.ErpWarehouseInfo>(), recordCount, pageCount, query.pageSize);
+        }
+
+        /// <summary>
+        /// 组装分页结果
+        /// </summary>
+        /// <param name="data">当前页数据,空页时为 null</param>
+        /// <param name="rowCount">总行数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="pageSize">每页行数</param>
+        private static PageResult<List<T>> CreatePage<T>(List<T> data, int rowCount, int pageCount, int pageSize)
+        {
+            return new PageResult<List<T>>()
             {
-                data = dt.ToEntitiyList<Model.LANMENEX.ErpWarehouseInfo>(),
+                data = data,
                 pageCount = pageCount,
-                rowCount = recordCount,
-                pageSize = query.pageSize
+                rowCount = rowCount,
+                pageSize = pageSize
             };
         }
     }
